An act subclass dictionary entry is just three strings today. Every screen that uses these entries has to write its own loops to find an entry by subclass code, to list the subclasses of one act class, and to put entries in a sensible order. It also has to build its own "code - name" text for lists. These copies can drift apart, for example on case sensitivity. The entry should offer these dictionary operations itself. They should match the way the entry already judges equality, so every caller gets the same answers.

The class maps one row of ACT_SUBCLASS_DICT to three protected strings: the subclass code, the subclass name and the class code of the parent act class. It has three constructors and three virtual properties. Equals compares only `_actsubclasscode`, using `==` on strings, which the existing comment rightly calls an ordinal, case-sensitive match. GetHashCode uses the same code. Nothing else is here. Anything a caller wants to do with a set of these entries has to be written outside the class.

That is the gap. A dictionary table exists to be looked up, filtered by its parent and shown in pick lists. Each of those jobs is left to the caller. Each copy has to make its own choice about case, about nulls and about ordering. A caller that compares codes without regard to case would find an entry that Equals says is different. Another caller might sort by name while a third sorts by code. The class already holds the rule for identity, so the operations that depend on that rule belong next to it.

I plan four things. First, a read-only `DisplayText` property that joins code and name. Second, an instance check `BelongsToClass`. Third, two static helpers over `IEnumerable<ActSubclassDict>`: `FindByCode` and `SelectByClass`. Fourth, a static comparison, `CompareByClassThenCode`, whose signature fits `Comparison<ActSubclassDict>` and so can go straight into `List.Sort`. The generic collection types need `System.Collections.Generic`, so that import joins `using System;`.

Every string match uses `string.Equals(..., StringComparison.Ordinal)`. That is the behaviour `==` already gives in Equals, stated outright so nobody mistakes it for culture-aware matching. As a result `FindByCode(list, "0101")` finds exactly the entry that `new ActSubclassDict("0101")` would be Equal to, and no other. I deliberately do not trim or fold case. If the column is a padded CHAR type, padding has to be dealt with where the data is loaded, not guessed at here. Trimming inside setters would also make NHibernate see loaded rows as dirty and write them back.

Because this is an NHibernate entity that is probably lazily proxied, every new public instance member must be virtual, or proxy validation fails when the session factory is built. So `DisplayText` and `BelongsToClass` are `public virtual`, like the existing properties. The helpers that work on lists are static, so the proxy rules do not touch them. `DisplayText` has only a getter and is not mapped. It adds no column, it is not part of what `[Serializable]` stores, and it cannot be set by NHibernate.

For ordering I considered making the class implement `IComparable`. The code argues against it. Equals looks only at the subclass code, while the natural display order puts the class code first. Two entries with the same subclass code and different class codes would then be Equal but compare as non-zero. That breaks the contract sorted collections rely on. A separate static comparison avoids this and adds nothing to the type's interface. Callers choose it explicitly. It uses `string.CompareOrdinal`, which accepts nulls and places them before any non-null string. Null entries also sort first, by reference checks. `ReferenceEquals(x, y)` returns 0 early, so an entry always compares equal to itself.

I also considered returning LINQ queries from the helpers. The file uses no LINQ and may target an older framework, so plain `foreach` loops and a `List<ActSubclassDict>` are the safer choice. `SelectByClass` returns a new list in the input order. The caller can sort it with the comparison afterwards, and changing the result does not affect the source.

Edge cases follow from these choices. `BelongsToClass(null)` is true only for an entry whose `_actclasscode` is also null, because `string.Equals` treats two nulls as equal. This lets a caller collect entries not yet assigned to a class, and I document it in the summary. Null items inside the list are skipped by both helpers rather than throwing. A null list, though, raises `ArgumentNullException` naming "entries", because passing none is a caller bug. `FindByCode` returns the first match and null when there is none. Normally codes are unique since they are the identity, but if duplicates slip in, the first one wins.

Two examples. Take A = ("0101", "Alpha", "01") and B = ("0201", "Beta", "02"). Today `FindByCode` does not exist, so a caller writes a loop. With the new lines, `FindByCode([A, B], "0201")` returns B, while `FindByCode([A, B], "0201 ")` returns null, just as Equals would say. `SelectByClass([B, A], "01")` gives a list holding only A. `CompareByClassThenCode(A, B)` equals `CompareOrdinal("01", "02")`, which is negative, so sorting [B, A] gives [A, B].

For display, A's `DisplayText` is "0101 - Alpha". An entry built with the one-argument constructor, `new ActSubclassDict("0301")`, has a null name, as its comment says, so `DisplayText` falls back to "0301" and avoids a dangling " - ". An empty name gets the same fallback. A null code with a name gives " - Name", which is odd but harmless. Such an entry is not valid as a dictionary row anyway, and I leave it alone instead of inventing a placeholder.

Nothing that exists today changes. The constructors, properties, Equals and GetHashCode stay as they are. The new members go after the existing property and in a new region at the end of the class, so no current caller sees a difference. No mapping file needs to change, because no new column or persisted property is added.

A test should pin down these points. The exact case-sensitive behaviour of `FindByCode`. That null entries are skipped and a null list throws. Order preservation in `SelectByClass`. The null-matches-null rule of `BelongsToClass`. The `DisplayText` fallback for a null and an empty name. And `List.Sort(CompareByClassThenCode)` on a mixed list containing a null entry and an entry with a null class code, which should end up with the null entry first, then the null class code, then the rest by class and code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -69,6 +70,20 @@
 			set {_actclasscode = value;}
 		}
 
+		/// <summary>
+		/// Code and name together for lists and combo boxes, e.g. "0101 - Name".
+		/// Falls back to the code alone when no name is set. Not mapped to a column.
+		/// </summary>
+		public virtual string DisplayText
+		{
+			get
+			{
+				if (_actsubclassname == null || _actsubclassname.Length == 0)
+					return _actsubclasscode;
+				return _actsubclasscode + " - " + _actsubclassname;
+			}
+		}
+
 		#endregion
 		
 		#region Object Overrides
@@ -110,5 +125,67 @@
 		}
 
 		#endregion
+
+		#region Dictionary Lookups
+
+		/// <summary>
+		/// Tells whether this subclass belongs to the given act class.
+		/// Uses the same ordinal, case-sensitive comparison as Equals; a null class code
+		/// only matches an entry whose ACT_CLASS_CODE is null as well.
+		/// </summary>
+		public virtual bool BelongsToClass(string actclasscode)
+		{
+			return string.Equals(_actclasscode, actclasscode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the first entry with the given subclass code, or null when there is none.
+		/// Matching is ordinal and case-sensitive, as in Equals. Null entries are skipped.
+		/// </summary>
+		public static ActSubclassDict FindByCode(IEnumerable<ActSubclassDict> entries, string actsubclasscode)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			foreach (ActSubclassDict entry in entries)
+			{
+				if (entry != null && string.Equals(entry.ActSubclassCode, actsubclasscode, StringComparison.Ordinal))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries that belong to the given act class,
+		/// in their original order. Null entries are skipped.
+		/// </summary>
+		public static List<ActSubclassDict> SelectByClass(IEnumerable<ActSubclassDict> entries, string actclasscode)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			List<ActSubclassDict> result = new List<ActSubclassDict>();
+			foreach (ActSubclassDict entry in entries)
+			{
+				if (entry != null && entry.BelongsToClass(actclasscode))
+					result.Add(entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders entries by ACT_CLASS_CODE, then by ACT_SUBCLASS_CODE, both ordinally.
+		/// Null entries and null codes sort first. Suitable for List.Sort.
+		/// </summary>
+		public static int CompareByClassThenCode(ActSubclassDict x, ActSubclassDict y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x == null) return -1;
+			if (y == null) return 1;
+
+			int result = string.CompareOrdinal(x.ActClassCode, y.ActClassCode);
+			if (result != 0) return result;
+			return string.CompareOrdinal(x.ActSubclassCode, y.ActSubclassCode);
+		}
+
+		#endregion
 	}
 }
